Marking the generalisation link dialog read-only does not affect the element it holds, so each caller has to set that element's flag separately, and forgetting it leaves an editable element in a read-only dialog. The held element should follow the dialog's read-only state, including when it arrives later.

At present the IsReadOnly setter stores the new value and fires its own notification, and that is all. The semantic element has an IsReadOnly of its own, but the dialog never touches it. The edit command deals with this by hand: it sets the flag on the dialog and then copies it to dialogModel.SemanticElement. Any other code that opens the dialog has to remember the same second assignment. The dialog owns both the flag and the child, so it is the right place to keep them together.

Passing the value on inside the IsReadOnly setter covers a child that is already there, but not one that arrives afterwards. A child can arrive in two ways: through the SemanticElement setter, and through the path that assigns the field directly and skips that setter. Both need the flag. On arrival I only pass on true. If the dialog is not read-only, a new child may already be read-only for its own reasons, and writing false would quietly make it editable. When the dialog's flag really changes, though, the child takes the new value either way, which matches what the command does.

Take a dialog with an editable child. Setting IsReadOnly to true today gives true on the dialog and false on the child; with the change both are true, and setting it back to false returns both to false. Next, take a dialog that is already read-only and then receives an editable child. Today that child stays editable; afterwards it is read-only. The child is updated before the dialog's notification fires, so a listener on the dialog sees both flags agreeing.

The command keeps working, because its own assignment writes the value the child already has. It should also stay: assigning the dialog a value it already holds still does nothing, so a read-only child in an editable dialog is not reset by assigning false again. A child that is replaced keeps whatever flag it last had. Tests should pin down both directions of the flag, a missing child, arrival by each of the two paths while the dialog is read-only, and a read-only child keeping its flag on entering an editable dialog.

@@ -38,6 +38,12 @@
                     if (_semanticElement != null)
                     {
                         _semanticElement.SetParentViewModel(this);
+                        // A read-only dialog makes its new child read-only; an editable one
+                        // leaves the child's own flag alone.
+                        if (_isReadOnly)
+                        {
+                            _semanticElement.IsReadOnly = true;
+                        }
                     }
                     Validate();
                     FirePropertyChanged("SemanticElement");
@@ -72,6 +78,11 @@
                 // Direct field assignment that skips the setter, so neither Validate nor the
                 // SemanticElement notification runs on this path.
                 _semanticElement = (ClassGeneralizationDialogModel)childViewModel;
+                // The read-only state still has to reach the child here.
+                if (_isReadOnly)
+                {
+                    _semanticElement.IsReadOnly = true;
+                }
             }
             else
             {
@@ -116,6 +127,11 @@
                 if (_isReadOnly != value)
                 {
                     _isReadOnly = value;
+                    // The child follows the dialog in both directions, before listeners are told.
+                    if (_semanticElement != null)
+                    {
+                        _semanticElement.IsReadOnly = value;
+                    }
                     FirePropertyChanged("IsReadOnly");
                 }
             }
